In DNS mode, a zone keeps the addresses it last resolved until its cache entry ages out or the machine's own network address changes. If the service moves to new addresses, every call keeps failing with ZoneUnavailable against the old ones, although DNS already has the right answer.

When a request has run out of endpoints, the next request should look the zone up in DNS again. A client that is simply offline must not trigger this more than once a minute. The failing call still throws the same fault and is not resent, and LocalOnly mode behaves as before.

The zone cache is what makes a URI cheap to use: it maps each one to a ServerZone whose endpoint list was built earlier, from DNS or from the URI itself. The only outside event that expires it is a change of the local network address. That covers a laptop moving between networks, but not the opposite case, where the client stays put and the service moves.

In that opposite case the strongest hint available is thrown away. Both Download and OpenStream end the same way: once the loop is over without an OK result, they throw a FaultException with ZoneUnavailable and do nothing else. At that point the code knows that none of the addresses it holds was any use, yet the cached zone stays as it is and the next call walks the same list. The caller can repeat the request as often as it likes without getting closer to the new address.

So I want those two exits to expire the cache before they throw. The expiry itself already exists as ClusterCache.Expire(), which the network-change path uses, and an expired entry should go through the normal fetch on the next request. That means I need no second way of resolving a zone. I am relying on the cache treating this expiry exactly as it treats the existing one, which is probably safe because the call is identical.

I considered resolving again inside the failing call and trying the fresh addresses straight away. I decide against it because a request that did not come back OK may still have reached a server, and these paths carry things like action execution and logout as well as reads. Sending it once more behind the caller's back is a larger promise than this change should make. The caller gets the same fault as today, and only its next attempt benefits.

Calling InvalidateZones directly is tempting, but it is written for the network-change case and has no notion of how often it may run. An agent ping goes through SendAndParse and is probably sent on a schedule, so an offline machine would turn every ping into a DNS lookup that is bound to fail. The failure path therefore gets its own small method, RecheckZones, with a limit of one expiry per 60 * 1000 milliseconds. InvalidateZones keeps its behaviour and is not subject to that limit.

The limit is shared by all zones and not kept per zone, because Expire() takes no key and so is not aimed at one URI. The price is that a second zone failing shortly after the first may wait for the remainder of the minute before it can trigger an expiry of its own. That is a short and bounded delay, and the first expiry should have made the second zone due for a lookup anyway.

For the clock I use Environment.TickCount, since a wall clock that is set back could hold the limit in place far longer than a minute. TickCount wraps, so the subtraction is unchecked and a negative result counts as old. With a stored tick of 1000000, a failure at 1020000 gives 20000 and leaves the cache alone, while one at 1060000 gives exactly 60000 and expires it. Across the wrap, a stored 2147483000 and a current value of -2147474296 still give 10000. The stored value is nullable so that the very first failure always counts, whatever the tick happens to be.

As a concrete case, take a zone in DNS mode whose cached list holds only 10.0.0.1, while the name now resolves to 10.0.0.2. Under the present lines the first call throws ZoneUnavailable, and so does a second one five seconds later, because nothing has touched the cache. Under the new lines the first call still throws, but it expires the cache on the way out, so the second call should resolve the name and reach 10.0.0.2. In LocalOnly mode RecheckZones returns at its first check and both calls behave as they do now.

Several threads can fail at once, so the check and the update of the stored tick sit under one lock and only one of them goes on to expire. The log entry and Expire() itself stay outside the lock, which keeps me from holding it while calling into the cache. The opening comment of the file also has to change, since it names network address changes as the only cause of expiry.

Tests should pin down that a failed request in DNS mode makes the next one resolve again, that a second failure inside the minute does not, and that one after the minute does. They should also check that the fault code is still ZoneUnavailable from both Download and OpenStream, that the failing call sends nothing extra, and that LocalOnly never expires anything. The minute is awkward to wait for, so the timing cases probably need to set the stored tick through reflection.

@@ -1,7 +1,8 @@
 /*
  * Routes API calls for a zone URI to one of that zone's HTTP endpoints. A static cache maps each
  * URI to a ServerZone, and ClusterFetchCallback builds that zone's endpoint list from DNS or from
- * the URI itself, according to Session.LoadBalancing. Network address changes expire the cache.
+ * the URI itself, according to Session.LoadBalancing. In DNS mode the cache is expired by network
+ * address changes and, at most once a minute, by a request that got no OK from any endpoint.
  * OpenStream and Download try the endpoints in order and make one fallback pass only when every
  * endpoint was blocked. SendAndParse serializes a body, calls OpenStream and turns a reply fault
  * into FaultException. Each zone also holds the cookies that store the session ID.
@@ -28,6 +29,21 @@
     private static readonly CacheProvider<string, ServerZone> ClusterCache;
 
     /// <summary>
+    /// Shortest time in milliseconds between two cache expiries caused by failed requests. Without
+    /// it, an offline client that keeps sending would cause a DNS lookup for every call.
+    /// </summary>
+    private const int RecheckIntervalInMs = 60 * 1000;
+    /// <summary>
+    /// Guards _lastRecheckTick.
+    /// </summary>
+    private static readonly object RecheckLock = new object();
+    /// <summary>
+    /// Environment.TickCount at the last expiry caused by a failed request, or null when there was
+    /// none yet. Shared by all zones, because the expiry is not limited to one of them.
+    /// </summary>
+    private static int? _lastRecheckTick;
+
+    /// <summary>
     /// Tried in list order. The DNS path replaces the whole list rather than editing it, so a loop
     /// already enumerating the old list is unaffected.
     /// </summary>
@@ -308,6 +324,38 @@
     }
 
     /// <summary>
+    /// Called when no endpoint of the zone at uri gave an OK result. In DNS mode the cached zones
+    /// are expired, so that the next request looks up the addresses again. Does nothing in other
+    /// modes, or when a failed request already did this within RecheckIntervalInMs.
+    /// </summary>
+    private static void RecheckZones(string uri)
+    {
+        if (Session.LoadBalancing != LoadBalanceMode.DNS)
+            return;
+
+        lock (RecheckLock)
+        {
+            int now = Environment.TickCount;
+
+            if (_lastRecheckTick.HasValue)
+            {
+                // TickCount wraps around, which the unchecked subtraction evens out. A negative
+                // result means the last expiry is weeks old.
+                int elapsed = unchecked(now - _lastRecheckTick.Value);
+
+                if (elapsed >= 0 && elapsed < RecheckIntervalInMs)
+                    return;
+            }
+
+            _lastRecheckTick = now;
+        }
+
+        LogManager.Write(LogLevel.Debug, $"No instance of {{0}} completed the request, expiring cache entries to check for DNS updates...", uri);
+
+        ClusterCache.Expire();
+    }
+
+    /// <summary>
     /// Reads the SessionID cookie of the context's zone. Returns null when the cookie is absent or
     /// its value doesn't parse as a GUID.
     /// </summary>
@@ -389,6 +437,8 @@
 
         } while (operationCount == 0);
 
+        RecheckZones(context.ZoneURI);
+
         throw new FaultException(FaultCode.ZoneUnavailable);
     }
 
@@ -487,6 +537,8 @@
 
         } while (operationCount == 0);
 
+        RecheckZones(context.ZoneURI);
+
         throw new FaultException(FaultCode.ZoneUnavailable);
     }
 }
